When a link reference is given a value it cannot accept, nothing tells the caller. A null or over-long RmrLabel or RmrType is silently dropped, and an ID above the allowed range is silently lowered. The owner of the input should be able to find out, per property and for the whole object, what was wrong with the last value, and bound screens should get it through the platform's standard data-binding error support. What is stored and when change notifications fire must stay the same. The overall validity check should also require every field to be valid, not just one.

The three setters already decide what is acceptable, but they keep that decision to themselves. RmrLabel and RmrType refuse null and anything over 255 characters, and ID pulls anything above 0xFFFFFF00 down to that value. In every case the setter then raises its usual notification, so an assignment that was refused looks exactly like one that worked.

For someone typing into a bound field this is confusing. The notification makes the control read the property again, so the text probably jumps back to what it was, with no explanation. For code that fills the object from some other source it is worse, because only reading the property back and comparing it reveals that the value was lost.

Take a link whose RmrLabel is "Boiler" and assign a string of 300 characters. Today the value differs from the stored one, IsValidRmrLabel rejects it, the label stays "Boiler" and the notification goes out. With the new setter the label still stays "Boiler" and the same notification goes out, but the object now also holds the message "RmrLabel has 300 characters, more than the 255 allowed. The previous value was kept."

The ID case differs slightly because the value is altered, not refused. Assigning 4294967295 to an object whose ID is 4 stores 4294967040 today and will still do so. What is new is a message that gives both numbers, so the reader learns what was asked for and what was stored. Assigning 4294967040 itself is within range and leaves no message. I want that boundary to be exact, so the test for trouble is simply whether the limited value differs from the one passed in.

The obvious alternative is to throw from the setters. I reject it because callers today may pass a bad value and carry on, and the rest of the program does assign ID directly from an index when it creates these objects. An exception there would turn a tolerated situation into a failure. Reporting on the side leaves those callers exactly as they are.

A second alternative is an event raised on rejection. That serves live screens, but not code that fills an object and checks afterwards, and it would need its own answer to the question of when a complaint is over. The class already implements INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo in the same namespace is its natural companion: it answers per property and for the whole object, and the binding frameworks already know how to display it. No new import is needed.

I implement the interface members explicitly and put a plain GetInputError method beside them. A public Error property would show up in property grids and in anything else that walks the public properties of the object, next to the three real fields. Keeping it explicit avoids that, while ordinary code still has a method to call without a cast.

A message has to end at some point. I tie it to the property: it describes the last assignment only, so the next accepted value clears it, including a value equal to the one already stored. If a user sees the old label come back and confirms it, the complaint goes away. This also means that anything that resets or copies values through the setters clears old messages without extra code.

Order matters inside the setters. The message has to be in place before OnPropertyChanged is called, because a bound control is likely to ask for the error in response to that very notification. The message is also recorded when _SendNotification is false, since code that loads quietly is the code that most needs to ask afterwards. I raise no additional notification for the error state, so subscribers still receive one event per assignment, with the same names as before.

For storage I use three string fields that start out empty, one per property, instead of a dictionary. There are only three properties, there may be many link references, and a dictionary per object buys nothing here. Because the fields are initialised where they are declared, they are ready even if a setter runs during construction. A null or unknown property name simply gives an empty answer, which is what binding code expects when there is nothing to say.

The setters become simpler along the way. The check for an ID below zero can never be true for a uint, and the test for a differing value only skipped work. Limiting with Math.Min and storing the result gives the same ID for every input. For the two strings, validating the incoming value and storing it if it passes gives the same text as before, because what is already stored has passed the same validator.

IsValid belongs to the same purpose, as it is the object's other statement about validity. It joins the three checks with "or", so a label of 300 characters would be forgiven as long as the ID was fine. With "and", each field has to pass. I do not expect existing callers to see a different result, since the setters keep bad values out of the stored state in the first place, but the check should mean what it says. It still speaks only of stored values: after a rejected label it returns true, because "Boiler" is still a good label. The rejected input is a separate question with a separate answer.

Two consequences deserve a look. Some grid controls detect IDataErrorInfo on their own and will show error icons on rows and cells without being asked, whereas WPF bindings do so only when they enable validation on data errors. That is the wanted effect, but any screen that binds these objects should be checked. The number 255 also now appears in the message text as well as in the rule that enforces it, so whoever changes the limit has to change both; I add a comment at the message to say so.

Tests should pin down that 255 characters are accepted without a message and 256 are refused with one, that null is refused and keeps the old text, and that 4294967040 is clean while 4294967041 is lowered and reported. They should also show that a good assignment clears only its own property's message, that the object-wide text lists ID, RmrLabel and RmrType in that order without blank lines, that messages are recorded while notifications are off, and that a subscriber who asks for the error from inside the change event already gets the new one.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Link reference.
     /// </summary>
-    public class CTIMP014PLinkReference : INotifyPropertyChanged
+    public class CTIMP014PLinkReference : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Fields are laid out in declaration order with no padding. This holds all stored state
@@ -25,6 +25,11 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+        // What was wrong with the last value assigned to each property. Empty if it was stored
+        // as given.
+        private string _IDError = string.Empty;
+        private string _RmrLabelError = string.Empty;
+        private string _RmrTypeError = string.Empty;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -61,28 +66,12 @@
             get { return _TIMP014PLinkReference.ID; }
             set
             {
-                // Clamping and storing happen only when the value differs. The notification below
-                // fires either way.
-                if (value != _TIMP014PLinkReference.ID)
-                {
-                    uint newValue = value; // assume value is valid
-                    // adjust value up or down if it is out of range
-                    if (newValue > 0xFFFFFF00)
-                    {
-                        newValue = 0xFFFFFF00;
-                    }
-                    
-                    if (newValue < 0x00000000)
-                    {
-                        newValue = 0x00000000;
-                    }
-                    
-                    // only set value if it is different
-                    if (IsValidID(newValue))
-                    {
-                        _TIMP014PLinkReference.ID = newValue;
-                    }
-                }
+                // A value above the range is stored as the highest allowed ID, and GetInputError
+                // reports it. The notification below fires either way.
+                uint newValue = Math.Min(value, 0xFFFFFF00);
+                _TIMP014PLinkReference.ID = newValue;
+                _IDError = (newValue == value) ? string.Empty :
+                    String.Format("ID {0} is out of range. It was stored as {1}.", value, newValue);
                 if (_SendNotification)
                     OnPropertyChanged("ID");
             }
@@ -95,17 +84,16 @@
             get { return _TIMP014PLinkReference.RmrLabel; }
             set
             {
-                // A null or over-255-character label is not stored. The notification is still
-                // raised.
-                if (value != _TIMP014PLinkReference.RmrLabel)
+                // A null or over-255-character label is not stored, and GetInputError says why
+                // until a label is accepted. The notification is raised either way.
+                if (IsValidRmrLabel(value))
                 {
-                    string newValue = value; // assume value is valid
-                    // adjust value up or down if it is out of range
-                    // only set value if it is different
-                    if (IsValidRmrLabel(newValue))
-                    {
-                        _TIMP014PLinkReference.RmrLabel = newValue;
-                    }
+                    _TIMP014PLinkReference.RmrLabel = value;
+                    _RmrLabelError = string.Empty;
+                }
+                else
+                {
+                    _RmrLabelError = DescribeRejectedText("RmrLabel", value);
                 }
                 if (_SendNotification)
                     OnPropertyChanged("RmrLabel");
@@ -119,17 +107,16 @@
             get { return _TIMP014PLinkReference.RmrType; }
             set
             {
-                // A null or over-255-character type is not stored. The notification is still
-                // raised.
-                if (value != _TIMP014PLinkReference.RmrType)
+                // A null or over-255-character type is not stored, and GetInputError says why
+                // until a type is accepted. The notification is raised either way.
+                if (IsValidRmrType(value))
                 {
-                    string newValue = value; // assume value is valid
-                    // adjust value up or down if it is out of range
-                    // only set value if it is different
-                    if (IsValidRmrType(newValue))
-                    {
-                        _TIMP014PLinkReference.RmrType = newValue;
-                    }
+                    _TIMP014PLinkReference.RmrType = value;
+                    _RmrTypeError = string.Empty;
+                }
+                else
+                {
+                    _RmrTypeError = DescribeRejectedText("RmrType", value);
                 }
                 if (_SendNotification)
                     OnPropertyChanged("RmrType");
@@ -246,9 +233,51 @@
         /// </summary>
         public virtual bool IsValid()
         {
-            return (IsValidID(_TIMP014PLinkReference.ID) ||
-                IsValidRmrLabel(_TIMP014PLinkReference.RmrLabel) ||
+            // Only stored values are checked here. Rejected input is reported by GetInputError.
+            return (IsValidID(_TIMP014PLinkReference.ID) &&
+                IsValidRmrLabel(_TIMP014PLinkReference.RmrLabel) &&
                 IsValidRmrType(_TIMP014PLinkReference.RmrType));
+        }
+        /// <summary>
+        /// Describe what was wrong with the last value assigned to "ID", "RmrLabel" or "RmrType".
+        /// Empty if that value was stored as given, and for any other name.
+        /// </summary>
+        public virtual string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID":
+                    return _IDError;
+                case "RmrLabel":
+                    return _RmrLabelError;
+                case "RmrType":
+                    return _RmrTypeError;
+                default:
+                    return string.Empty;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName); }
+        }
+        /// <summary>
+        /// All current input errors, one per line.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { GetInputError("ID"), GetInputError("RmrLabel"), GetInputError("RmrType") };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => !string.IsNullOrEmpty(e)));
+            }
+        }
+        private static string DescribeRejectedText(string propertyName, string text)
+        {
+            if (text == null)
+                return String.Format("{0} cannot be null. The previous value was kept.", propertyName);
+            // Keep the limit in step with IsValidRmrLabel and IsValidRmrType.
+            return String.Format("{0} has {1} characters, more than the 255 allowed. The previous value was kept.",
+                propertyName, text.Length);
         }
         /// <summary>
         /// The prefix is the block type 23 followed by the block ID. This block adds no parameter
